The history details header always shows the full comment of the selected revision, move or removal. A long comment takes height that a reader who is working through diffs or annotations would rather give to the content, and there is no way to put it aside.

Let the user fold the comment away and bring it back from the header itself. The choice should hold while moving from one history entry to the next. The control should appear only when there is a comment, and the owning view should be able to read and set the state. Comments start unfolded, as today.

The header gives the comment a fixed place. SetData passes repObjectInfo.Comment to mCommentsPanel.SetComment and then makes the whole header visible. BuildComponents lays the comments out between the properties and the Diff/Annotate selector. Nothing in that path takes account of how much the reader wants to see, so every selected object brings its comment with it.

That is fine for a one-line comment. For a comment of forty lines it probably pushes the content under the header down, or squeezes it, because the header most likely takes whatever height it asks for. Someone stepping through a file's history mostly wants the text below, and reads the comment only now and then. I want that to be the reader's decision, made once.

The first question is what to fold. Folding the whole header would also hide the properties, which tell the reader which object is selected, and the selector, which is the main control here. The comment is the only part whose length is set by whoever wrote it, so it is the part worth folding. The properties and the selector stay where they are.

The second question is how to hide it. The obvious way is to set IsVisible on mCommentsPanel directly. I hold back from that because HistoryCommentsPanel may manage its own visibility inside SetComment, for instance for an empty comment; that would have to be checked, and two owners of one flag would overwrite each other. So I put the comments panel inside a plain DockPanel of its own, mCommentsContainer, and switch only that. The 10-unit top margin belongs to the comments panel, so it disappears together with the container and no gap is left behind.

The control is a small Button with an arrow: pointing down while the comment is open, pointing right while it is folded. I place it in the same row as the selector, because that row remains on screen when the comment is gone. A words-only button or a tooltip would be clearer, but it needs a text from the localization table, and I know only of the Diff and Annotate names there. An arrow needs no translation. A localized tooltip can follow once such a text exists.

The button shows only when the object has a comment, decided with string.IsNullOrEmpty so that a null comment counts as none. This is separate from the selector's own visibility. The file's description says that only text-file revisions get the selector, yet moves and removals also pass through SetData and can carry long comments. For those the row holds the arrow alone, which is what I want. One small cost is that the row is centred, so the selector shifts slightly sideways between an entry with a comment and one without.

The folded state lives in a field and SetData never resets it. Take a revision whose comment is "Fix rounding in totals". Today it is shown, and there is no control for it. With the new behaviour it is shown as well, mHasComment is true, and the down arrow appears. After one click IsCommentCollapsed is true, the container is hidden and the arrow points right. Selecting another revision with the comment "Rename helper" leaves the container hidden and the arrow pointing right, so the reader does not have to fold again.

Now take a revision with an empty comment. Today SetComment receives the empty string and the comments panel does whatever it does for that. With the new behaviour and nothing folded, SetComment gets the same string, the container is visible and the arrow is absent, so the result is the same as before. If the reader had folded the comment earlier, the container stays hidden and the arrow is absent too. Nothing is lost there, since there is no text to reveal, and the arrow returns with the next object that has a comment.

I expose the state as an internal property, IsCommentCollapsed, and the click handler simply inverts it. That keeps a single path for changing the state, whether the user clicks or the owning view restores a preference. Setting it before any object is assigned is safe, because the container and the button are created by field initializers and exist before the constructor body runs. The value is false by default, so the owner, which constructs the header with its current three arguments, compiles unchanged and sees the comment open.

The selector's handler goes through mEventExceptionsCatcher, which makes sense because it calls out to the listener. The click handler only flips a boolean and sets visibility and a glyph on controls this class owns, so I attach it directly. Whether the catcher offers an equivalent for button clicks would have to be checked, and I would rather not depend on a guess. Folding does not call OnModeChanged either: the mode has not changed, and telling the listener would probably make it reload content for nothing.

Dispose has to detach the click handler as it already does for the segment-changed one, and the description at the top of the file must say that there are two handlers now and mention the folding. No existing member changes its name or signature. CreateSelectorButtonsPanel ends by calling UpdateCommentVisibility, so the arrow has its glyph and is hidden before the first object arrives.

A test should build the header, set a revision with a comment, and check that the property is false and the comment is visible. It should then set the property to true, assign a second commented revision, and check that the comment is still hidden. A third case should assign a revision without a comment and check that the arrow is not visible, then one with a comment to see it return. A header built with a null listener should survive folding, which also pins down that the listener is not involved.

@@ -4,7 +4,9 @@
  * them fills the properties and comment through SetData, makes the header visible, and decides
  * whether the selector shows; only text-file revisions get it. A selector change is wired through
  * an EventExceptionsCatcher to the listener's OnModeChanged, after which the owner reads
- * SelectedSegment back. Dispose releases the child panels and removes that handler.
+ * SelectedSegment back. A small button next to the selector folds the comment away and brings it
+ * back; the choice is kept from one object to the next. Dispose releases the child panels and
+ * removes both handlers.
  */
 using System;
 
@@ -37,6 +39,20 @@
             set { mButtonGroup.SelectedSegment = value; }
         }
 
+        /// <summary>
+        /// True while the comment is folded away. The Set methods never reset it, so the choice
+        /// holds while the user moves through the history.
+        /// </summary>
+        internal bool IsCommentCollapsed
+        {
+            get { return mIsCommentCollapsed; }
+            set
+            {
+                mIsCommentCollapsed = value;
+                UpdateCommentVisibility();
+            }
+        }
+
         internal PropertiesHeaderPanel PropertiesPanel
         {
             get { return mPropertiesPanel; }
@@ -58,6 +74,7 @@
             mPropertiesPanel.Dispose();
             mCommentsPanel.Dispose();
             mButtonGroup.Dispose();
+            mCommentToggleButton.Click -= CommentToggleButton_Click;
             // Removes the handler that CreateSelectorButtonsPanel registered, using the same
             // catcher instance.
             mEventExceptionsCatcher.UnsetSelectedSegmentChangedEvent(
@@ -100,8 +117,27 @@
             mPropertiesPanel.UpdateSelectedObject(repObjectInfo, null);
             mCommentsPanel.SetComment(repObjectInfo.Comment, false);
 
+            mHasComment = !string.IsNullOrEmpty(repObjectInfo.Comment);
+            UpdateCommentVisibility();
+
             // Making the header visible here lets every Set method undo an earlier Hide.
             IsVisible = true;
+        }
+
+        void UpdateCommentVisibility()
+        {
+            mCommentsContainer.IsVisible = !mIsCommentCollapsed;
+
+            // Without a comment there is nothing to fold or to bring back.
+            mCommentToggleButton.IsVisible = mHasComment;
+            mCommentToggleButton.Content = mIsCommentCollapsed ?
+                COLLAPSED_GLYPH : EXPANDED_GLYPH;
+        }
+
+        void CommentToggleButton_Click(
+            object sender, EventArgs e)
+        {
+            IsCommentCollapsed = !IsCommentCollapsed;
         }
 
         void ButtonGroup_SelectedSegmentChanged(
@@ -129,9 +165,11 @@
 
             historyHeaderPanel.Margin = new Thickness(10);
 
+            mCommentsContainer.Children.Add(commentsPanel);
+
             // An inner panel with a 10-unit margin holds the properties, the comments and the
             // selector. The outer panel then adds it with a horizontal separator.
-            historyHeaderPanel.AddChildren(propertiesPanel, null, commentsPanel, null, CreateSelectorButtonsPanel(out buttonGroup));
+            historyHeaderPanel.AddChildren(propertiesPanel, null, mCommentsContainer, null, CreateSelectorButtonsPanel(out buttonGroup));
 
             this.AddChildren(null, null, historyHeaderPanel, null, Separators.CreateHorizontalSeparator());
         }
@@ -161,7 +199,14 @@
             mEventExceptionsCatcher.SetSelectedSegmentChangedEvent(
                 buttonGroup, ButtonGroup_SelectedSegmentChanged);
 
+            mCommentToggleButton.Margin = new Thickness(10, 0, 0, 0);
+            mCommentToggleButton.VerticalAlignment = VerticalAlignment.Center;
+            mCommentToggleButton.Click += CommentToggleButton_Click;
+
             panel.Children.Add(buttonGroup);
+            panel.Children.Add(mCommentToggleButton);
+
+            UpdateCommentVisibility();
 
             return panel;
         }
@@ -171,6 +216,20 @@
         readonly ButtonGroup mButtonGroup;
         readonly IModeChangeListener mListener;
 
+        bool mIsCommentCollapsed = false;
+        bool mHasComment = false;
+
+        /// <summary>
+        /// Wraps the comments panel so that folding never touches the visibility of the panel
+        /// itself.
+        /// </summary>
+        readonly DockPanel mCommentsContainer = new DockPanel();
+        readonly Button mCommentToggleButton = new Button();
+
+        // Small triangles pointing down and right.
+        const string EXPANDED_GLYPH = "\u25BE";
+        const string COLLAPSED_GLYPH = "\u25B8";
+
         /// <summary>
         /// A single instance is used both to attach the segment-changed handler and to detach it in
         /// Dispose.
